CustomGaugeControl shows a track, the value and at most two ticks, but nothing tells the reader what the ends of the track stand for or where a round number lies, so the position of the arc or dot cannot be read without knowing the range. Add an optional scale inside the track: ScaleDivisions equal steps with a mark and number at each, ScaleSubdivisions for shorter marks between them, and ScaleTextSize for the numbers, zero meaning marks only. Numbers must not overlap each other or the readout. Gauges that set none of these must look as they do today.

The gauge draws its track, then the value as an arc or a dot, then up to two ticks for the warning and nominal values, and finally the readout in the middle. The only figure on it is the readout itself. A reader sees that the arc covers some share of the track, but not what the whole track is worth, because Minimum and Maximum shape the drawing without ever being written out.

Take a gauge from 0 to 100 with Value 37.5. The present lines draw the arc up to three eighths of the sweep and print "37.5" plus the unit. A second gauge from 0 to 300 with Value 112.5 gives exactly the same arc. The picture carries less than it seems to, and for a dial that is the main thing it should carry.

So I want a scale, and it has to be opt-in. ScaleDivisions defaults to 0 and the scale method returns at once for zero or less, so a gauge that does not ask for it gets no additional drawing. ScaleSubdivisions defaults to 1, which means no marks between divisions, and ScaleTextSize defaults to 10, smaller than a readout would normally be. All three have to join the AffectsRender list, otherwise a change made at runtime would not show until something else caused a repaint.

I prefer a number of equal parts to a step in units. A step such as 25 reads nicely, but it leaves an odd remainder whenever the range is not a multiple of it, and then Maximum gets no mark. With equal parts both ends are always marked, and the ends are what is missing most. Whoever sets the range can pick a count that gives round numbers.

For placement, DrawTick already runs from radius - StrokeSize to just beyond the track. The track is stroked with StrokeSize around radius, so its inner edge is at radius - StrokeSize / 2. The division marks fill the space between that edge and the depth the ticks already reach, and the shorter marks take the outer half of it. A warning or nominal tick that falls on a division simply covers the thin mark, since it is three units wide against one and is drawn later.

With a radius of 91 and a StrokeSize of 14, the division marks run from 77 to 84 and the short ones from 80.5 to 84. With the range 0 to 100, ScaleDivisions 4 and ScaleSubdivisions 2 there are nine marks, at 0, 12.5, 25 and so on to 100, and numbers are wanted at 0, 25, 50, 75 and 100. The value 37.5 from before then ends exactly on the short mark between 25 and 50. Today the same inputs give no marks and no numbers at all.

The numbers need a little geometry. Centring each text at a fixed radius would push wide ones such as "100" into the marks at the sides while leaving a gap at the top. Instead I take half the extent of the text box along the radius, from the cosine times the width and the sine times the height, and move the centre inwards by that much. In the example the number 50 sits at the top, where only the height counts, so its upper side lies 75 above the centre whatever the font measures.

The format needs care as well. The readout uses "0.#", which is fine for a live value but wrong for a scale: on a range from 0 to 1 with four divisions, 0.25 would be printed as 0.3 and 0.75 as 0.8, next to marks that stand elsewhere. Three optional decimals give 0.25 and 0.75, and 50 remains "50". A range whose steps are finer than a thousandth would still be rounded, which I accept for a dial of this kind.

There is one more trap in the format. On a range symmetrical around zero, the computed middle can land a hair below zero through floating-point error, and a plain "0.###" may then print "-0". A format with separate positive, negative and zero sections sends anything that rounds to zero to the last section, so it prints "0". The culture is the current one, as for the readout, so decimal separators agree between the two.

Overlap is the real risk on small gauges or with many divisions. I keep a list of occupied boxes that starts with the readout, and a number whose box intersects any of them is left out while its mark remains. To know the readout box beforehand, the text has to be measured before the scale is drawn, so I build it earlier and keep its rectangle. It is still painted last and at the same point, the centre less half its width and height, so its look does not change. The numbers are placed from Minimum upwards, so on a crowded dial a later number gives way to an earlier one, and that can include the one at Maximum. A smaller ScaleTextSize or fewer divisions is the remedy there.

Drawing order matters for the dot view. The dot has a radius of StrokeSize / 2 + 2, so it reaches two units past the inner edge of the track, into the marks. If the scale comes after the track but before the value, the dot covers the mark beneath it rather than being cut by it. The arc stays within the stroke of the track, so for that view the order makes no difference.

The degenerate cases are few. If the stroke is so thick that radius - StrokeSize is zero or less, there is no room inside and the whole scale is skipped, rather than marks being drawn across the centre. A number too large to fit between the marks and the centre is skipped too. A ScaleTextSize of zero or less returns before any text is created, which is the marks-only case, and a ScaleSubdivisions below 1 is treated as 1 so that the remainder test never divides by zero. Dividing by an empty range is not a worry inside the scale, because it divides by the mark count. The angle calculation does divide by the range, and Render probably returns early for an empty one, which I still have to check.

DrawTick works out the cosine and sine twice over for its two ends, and the scale needs the same kind of radial line with other lengths and pens. I let both go through one small helper that joins two points from PointAt. PointAt probably uses the same formula that DrawTick spells out, centre plus radius times cosine and sine of the same angle. I will confirm that before relying on it, since the warning and nominal ticks must end up where they are now. Their inner and outer ends and the width of 3 stay as they are.

Tests should pin down first that a gauge with default settings renders the same as before, with and without the dot view and both ticks. Then the 0 to 100 case with four divisions and two subdivisions should show nine marks and five numbers on a large gauge, the 0 to 1 case should print 0.25 rather than 0.3, and a ScaleTextSize of 0 should leave marks alone. A small gauge with a wide unit is worth one check that no number touches the readout, and changing ScaleDivisions on a gauge already on screen should repaint it.

@@ -10,6 +10,8 @@
 /// Minimum (ValueBrush) or, with IsPointView, as a dot on the track; a WarningBrush tick at
 /// WarningValue when WarningEnabled, a TextBrush tick at NominalValue, and the value with its unit
 /// in the middle. Marks outside Minimum..Maximum are not drawn; the value is drawn clamped to it.
+/// With ScaleDivisions above zero, a scale of TextBrush marks and numbers runs along the inside of
+/// the track from Minimum to Maximum.
 /// </summary>
 public class CustomGaugeControl : Control
 {
@@ -62,11 +64,24 @@
     public static readonly StyledProperty<IBrush?> BackgroundColorProperty =
         AvaloniaProperty.Register<CustomGaugeControl, IBrush?>(nameof(BackgroundColor));
 
+    /// <summary>Equal parts the scale splits Minimum..Maximum into, each end marked and numbered; 0 draws no scale.</summary>
+    public static readonly StyledProperty<int> ScaleDivisionsProperty =
+        AvaloniaProperty.Register<CustomGaugeControl, int>(nameof(ScaleDivisions));
+
+    /// <summary>Parts each division is split into by shorter marks without a number; 1 draws none.</summary>
+    public static readonly StyledProperty<int> ScaleSubdivisionsProperty =
+        AvaloniaProperty.Register<CustomGaugeControl, int>(nameof(ScaleSubdivisions), 1);
+
+    /// <summary>Size of the scale's numbers; 0 draws the marks alone.</summary>
+    public static readonly StyledProperty<double> ScaleTextSizeProperty =
+        AvaloniaProperty.Register<CustomGaugeControl, double>(nameof(ScaleTextSize), 10);
+
     static CustomGaugeControl()
     {
         AffectsRender<CustomGaugeControl>(ValueProperty, MinimumProperty, MaximumProperty, UnitProperty, StrokeSizeProperty,
             TextSizeProperty, TextBrushProperty, PrimaryBrushProperty, ValueBrushProperty, WarningBrushProperty,
-            WarningEnabledProperty, WarningValueProperty, NominalValueProperty, IsPointViewProperty, BackgroundColorProperty);
+            WarningEnabledProperty, WarningValueProperty, NominalValueProperty, IsPointViewProperty, BackgroundColorProperty,
+            ScaleDivisionsProperty, ScaleSubdivisionsProperty, ScaleTextSizeProperty);
     }
 
     public double Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
@@ -84,6 +99,9 @@
     public double NominalValue { get => GetValue(NominalValueProperty); set => SetValue(NominalValueProperty, value); }
     public bool IsPointView { get => GetValue(IsPointViewProperty); set => SetValue(IsPointViewProperty, value); }
     public IBrush? BackgroundColor { get => GetValue(BackgroundColorProperty); set => SetValue(BackgroundColorProperty, value); }
+    public int ScaleDivisions { get => GetValue(ScaleDivisionsProperty); set => SetValue(ScaleDivisionsProperty, value); }
+    public int ScaleSubdivisions { get => GetValue(ScaleSubdivisionsProperty); set => SetValue(ScaleSubdivisionsProperty, value); }
+    public double ScaleTextSize { get => GetValue(ScaleTextSizeProperty); set => SetValue(ScaleTextSizeProperty, value); }
 
     /// <summary>200 × 200 unless the layout gives less (or a size is set).</summary>
     protected override Size MeasureOverride(Size availableSize) =>
@@ -98,6 +116,12 @@
 
         if (BackgroundColor is { } background) context.DrawEllipse(background, null, center, size / 2, size / 2);
         context.DrawGeometry(null, new Pen(PrimaryBrush, StrokeSize, lineCap: PenLineCap.Round), Arc(center, radius, Minimum, Maximum));
+
+        // Measured before the scale, whose numbers keep clear of it, but drawn last.
+        var text = new FormattedText($"{Value.ToString("0.#", CultureInfo.CurrentCulture)} {Unit}".Trim(), CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, Typeface.Default, TextSize, TextBrush);
+        var readout = new Rect(center.X - text.Width / 2, center.Y - text.Height / 2, text.Width, text.Height);
+        DrawScale(context, center, radius, readout);
 
         var value = Math.Clamp(Value, Minimum, Maximum);
         if (IsPointView)
@@ -108,9 +132,7 @@
         if (WarningEnabled && InRange(WarningValue)) DrawTick(context, center, radius, WarningValue, WarningBrush);
         if (InRange(NominalValue) && NominalValue != Minimum) DrawTick(context, center, radius, NominalValue, TextBrush);
 
-        var text = new FormattedText($"{Value.ToString("0.#", CultureInfo.CurrentCulture)} {Unit}".Trim(), CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, Typeface.Default, TextSize, TextBrush);
-        context.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+        context.DrawText(text, readout.Position);
     }
 
     private bool InRange(double value) => value >= Minimum && value <= Maximum;
@@ -133,13 +155,50 @@
         return geometry;
     }
 
-    private void DrawTick(DrawingContext context, Point center, double radius, double value, IBrush? brush)
-    {
+    private void DrawTick(DrawingContext context, Point center, double radius, double value, IBrush? brush) =>
+        DrawMark(context, center, radius - StrokeSize, radius + StrokeSize / 2 + 2, value, new Pen(brush, 3));
+
+    private void DrawMark(DrawingContext context, Point center, double inner, double outer, double value, Pen pen) =>
+        context.DrawLine(pen, PointAt(center, inner, value), PointAt(center, outer, value));
+
+    /// <summary>Marks from the track's inner edge inwards, long ones with a number at the divisions.</summary>
+    private void DrawScale(DrawingContext context, Point center, double radius, Rect readout)
+    {
+        var inner = radius - StrokeSize;
+        var outer = radius - StrokeSize / 2;
+        if (ScaleDivisions <= 0 || inner <= 0) return;
+
+        var subdivisions = Math.Max(1, ScaleSubdivisions);
+        var count = ScaleDivisions * subdivisions;
+        var pen = new Pen(TextBrush, 1);
+        var taken = new List<Rect> { readout };
+        for (var i = 0; i <= count; i++)
+        {
+            var value = Minimum + (Maximum - Minimum) * i / count;
+            var isDivision = i % subdivisions == 0;
+            DrawMark(context, center, isDivision ? inner : (inner + outer) / 2, outer, value, pen);
+            if (isDivision) DrawScaleNumber(context, center, inner - 2, value, taken);
+        }
+    }
+
+    /// <summary>The number of one division, inside edge; left out where it would overlap a taken box.</summary>
+    private void DrawScaleNumber(DrawingContext context, Point center, double edge, double value, List<Rect> taken)
+    {
+        if (ScaleTextSize <= 0) return;
+
+        // The third section keeps a rounding error just below zero from showing as "-0".
+        var text = new FormattedText(value.ToString("0.###;-0.###;0", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, Typeface.Default, ScaleTextSize, TextBrush);
+
+        // Half the text's extent along the radius, so that its outer side touches edge at every angle.
         var radians = AngleOf(value) * Math.PI / 180;
-        var inner = radius - StrokeSize;
-        var outer = radius + StrokeSize / 2 + 2;
-        context.DrawLine(new Pen(brush, 3),
-            new Point(center.X + inner * Math.Cos(radians), center.Y + inner * Math.Sin(radians)),
-            new Point(center.X + outer * Math.Cos(radians), center.Y + outer * Math.Sin(radians)));
+        var extent = (Math.Abs(Math.Cos(radians)) * text.Width + Math.Abs(Math.Sin(radians)) * text.Height) / 2;
+        if (extent >= edge) return;
+
+        var middle = PointAt(center, edge - extent, value);
+        var box = new Rect(middle.X - text.Width / 2, middle.Y - text.Height / 2, text.Width, text.Height);
+        if (taken.Exists(other => other.Intersects(box))) return;
+        taken.Add(box);
+        context.DrawText(text, box.Position);
     }
 }
